The input layer flattens the input list file and the folder tree into one list each, and the cursor walks those flat lists. Callers can place the input-list cursor only by flat index, and the search-folder and folder-tree cursors not at all. Nobody can ask where a given block or folder starts, or which folder a flat file index belongs to. So a caller that wants to jump to one folder, or label the current file with its folder, has to redo the block arithmetic itself. The layer should offer this placement and lookup for its three lists.

The layer keeps two kinds of list. The input list file and the folder tree arrive as blocks (string[][]). They are stored as given, and getListCollaped also flattens them into an ImageList70, whose cursor drives first/next/previous. The search folder is a plain string[] in its own ImageList70. Only the input list has a way to move its cursor directly: setFileInputPointer passes a flat index to fileInputFiles.setPointer. The search folder and folder tree cursors can only be moved by first/next/previous.

The block structure is kept alongside the flat list, in fileInputList and longSearchDirFileList, but nothing uses it to answer questions about positions. The comment on setFileInputPointer spells out the arithmetic a caller has to do: with blocks of 2 and 3 entries, index 3 is the second entry of the second block. Every caller that thinks in blocks or folders has to repeat that sum, and for the folder tree it also has to pair the block number with longSearchDirList. That is the gap. The layer owns both forms of the data, so the mapping between them belongs here.

I want two pure helpers next to getListCollaped, because they are the inverse views of the same flattening. The first returns the flat index of the first entry of block b by summing the lengths of the blocks before it. The second returns the block that holds flat index k by subtracting block lengths until k fits. Both take the string[][] as a parameter, like getListCollaped, so they work for either stored list and stay testable without any state. There is no int[][] counterpart. Nothing here keeps a cursor over int blocks, and the segment arrays that callers flatten through the int overload have no block cursor to place.

On top of those helpers, the input-list region gets a way to put the cursor on the first entry of a block, plus a lookup of the block for a flat index. The folder-tree region gets the same placement by folder, a plain flat-index pointer setter like the one the input list already has, and a lookup that turns a flat file index into the folder name from longSearchDirList. The search folder has no blocks, so it only gets the plain pointer setter, to match the input list. The pointer setters follow the visibility of their region's other setters: internal for search folder and folder tree, public for the input list.

I considered folding the placement into setFileInputPointer with an extra block argument. That would change how a name other files may rely on behaves, and it mixes two meanings of an int. I also considered storing a precomputed table of block starts in the setters. That adds state that must be kept in step with every set call, while the lists are small and the sums are cheap. Computing on demand from the stored jagged array keeps the two getters and the cursor describing the same data, which is what setFileInputList already promises.

The edge cases need care. A null stored list, a negative block or a block at or past s.Length gives -1 from the start helper. An empty block also gives -1. Without that rule, its "start" would be the first entry of the next non-empty block, and placing the cursor there would silently land in the wrong folder. The placement methods turn -1 into a false return and leave the cursor untouched. In the reverse helper, a negative k or one past the flattened length gives -1, and empty blocks can never match because k < 0 length is never true. A null inner block throws at s[i].Length, the same way getListCollaped already throws for it. I keep that behaviour rather than inventing a different rule for one list.

The folder lookup has one more case. The comment on setLongSearchDirList says no check ties the length of dirs to the number of file blocks. So the lookup returns null when the folder list is null or shorter than the block index, instead of throwing IndexOutOfRange.

Here is an example with fileInputList {{"a","b"},{"c"}}. Today, to reach "c" by block a caller must know to call setFileInputPointer(2), and given flat index 2 nothing says it is in block 1. With the new lines, the start helper gives 0 for b=0 and 2 for b=1. Placing the input cursor at block 1 calls setPointer(2) and returns true, and the block lookup for index 2 gives 1 and for index 1 gives 0. For the folder tree with dirs {"d0","d1","d2"} and files {{"x"},{},{"y","z"}}, placing at folder 1 returns false with the cursor unchanged. Placing at folder 2 sets the pointer to 1. The folder lookup for flat index 2 ("z") returns "d2", and for index 3 it returns null.

Nothing existing changes. getListCollaped, every getter and every current setter keep their results, and all current call sites compile as before. The header comment gets a sentence saying the cursors can now be placed by index or by block and that indices map back to blocks. The comment on setFileInputPointer stays true as it is.

A test should pin the start helper at block 0, a middle block, an empty block, the last block and one past the end, plus a null list. It should check the reverse helper at each block boundary, at -1, and at the flattened length. The folder lookup needs a dirs array shorter than the number of blocks. For placement, the test should confirm that a false return leaves the cursor where it was: call getFirst and getNext, attempt an invalid placement, and then check that getNext continues from the old position.

@@ -4,7 +4,8 @@
  * three list sources the entries wrapped in an ImageList70 that carries a cursor. The seven helper
  * readers are built once in the constructor, all sharing the same Input70. Block-shaped inputs
  * (string[][]) are kept as given and also flattened by getListCollaped, so first/next/previous
- * walk every entry across all blocks in order.
+ * walk every entry across all blocks in order. The cursors can also be placed by flattened index,
+ * or at the first entry of a given block or folder, and a flattened index maps back to its block.
  */
 using System;
 
@@ -112,6 +113,14 @@
       searchDirList.setList(s);
     }
 
+    /// <summary>
+    /// Moves the cursor shared by first/next/previous, as setFileInputPointer does for the input list.
+    /// </summary>
+    internal void setSearchDirPointer(int i) 
+    {
+      searchDirList.setPointer(i);
+    }
+
     public string getSearchDirName() 
     {
       return(searchDirName);
@@ -179,6 +188,27 @@
     public void setFileInputPointer(int i) 
     {
       fileInputFiles.setPointer(i);
+    }
+
+    /// <summary>
+    /// Puts the cursor on the first entry of block b, using the same flattened index as
+    /// setFileInputPointer. Returns false and leaves the cursor alone when there is no list,
+    /// b is out of range or the block is empty.
+    /// </summary>
+    public bool setFileInputPointerToBlock(int b) 
+    {
+      int k=getCollapsedStart(fileInputList, b);
+      if(k<0) return false;
+      fileInputFiles.setPointer(k);
+      return true;
+    }
+
+    /// <summary>
+    /// The block of the input list that holds flattened index i, or -1.
+    /// </summary>
+    public int getFileInputBlockOfIndex(int i) 
+    {
+      return(getCollapsedBlock(fileInputList, i));
     }
 
     /// <summary>
@@ -259,6 +289,35 @@
       }
       return(iTmp);
     }
+
+    /// <summary>
+    /// Index in the flattened list of the first entry of block b: {{"a","b"},{"c"}} gives 0 for
+    /// b=0 and 2 for b=1. Returns -1 for a null list, a block out of range or an empty block.
+    /// </summary>
+    public int getCollapsedStart(string[][] s, int b) 
+    {
+      if(s==null || b<0 || b>=s.Length) return -1;
+      if(s[b].Length==0) return -1;
+      int k=0;
+      for(int i=0; i<b; i++) {
+        k+=s[i].Length;
+      }
+      return(k);
+    }
+
+    /// <summary>
+    /// The block that holds flattened index k: {{"a","b"},{"c"}} gives 0 for k=1 and 1 for k=2.
+    /// Returns -1 for a null list or an index outside the flattened list; empty blocks never match.
+    /// </summary>
+    public int getCollapsedBlock(string[][] s, int k) 
+    {
+      if(s==null || k<0) return -1;
+      for(int i=0; i<s.Length; i++) {
+        if(k<s[i].Length) return(i);
+        k-=s[i].Length;
+      }
+      return -1;
+    }
     #endregion
 
     #region folder tree
@@ -326,6 +385,37 @@
     {
       return(longSearchDirFiles.getPrevious());
     }
+
+    /// <summary>
+    /// Moves the folder-tree cursor to a flattened file index.
+    /// </summary>
+    internal void setLongSearchDirPointer(int i) 
+    {
+      longSearchDirFiles.setPointer(i);
+    }
+
+    /// <summary>
+    /// Puts the cursor on the first file of folder d; false, with the cursor left alone, when
+    /// there are no blocks, d is out of range or the folder has no files.
+    /// </summary>
+    internal bool setLongSearchDirPointerToDir(int d) 
+    {
+      int k=getCollapsedStart(longSearchDirFileList, d);
+      if(k<0) return false;
+      longSearchDirFiles.setPointer(k);
+      return true;
+    }
+
+    /// <summary>
+    /// The folder name for flattened file index i, or null when i is outside the files or the
+    /// folder list is null or shorter than the number of blocks.
+    /// </summary>
+    public string getLongSearchDirOfIndex(int i) 
+    {
+      int b=getCollapsedBlock(longSearchDirFileList, i);
+      if(b<0 || longSearchDirList==null || b>=longSearchDirList.Length) return null;
+      return(longSearchDirList[b]);
+    }
     #endregion
   }
 }
